Automatic allocation always draws on a CLID's source records in list order, so users cannot use up small remnants first or keep a request to as few records as possible. Let them pick one of these three ways on the selection panel while automatic allocation is on, with list order preselected.

A request larger than the source records hold also wipes the shares already allocated for that CLID. It should show the same prompt and leave those result rows alone, since trying different ways means repeating allocations. Source records with no positive quantity should no longer receive a result row.

OnAutoAllocate does everything in one pass today. It clears the result rows of the CLID, walks vwData from the first record, moves in each record with a matching CLID, and gives it its full quantity until the remainder is covered. The order in which stock is consumed is therefore simply whatever order the view happens to have. Nothing in the method takes a preference, and besides the move buttons the panel offers only the checkbox and the quantity box.

The order has a visible effect on stock. With source quantities 4, 3 and 5 and a requested 6, the present loop takes 4 from the first record and 2 from the second, leaving 1 and an untouched 5. Somebody clearing remnants would rather empty the 3 and take 3 from the 4. Somebody who wants the largest lots handled first would take the 5 and break into the 3 for the last 1.

The second problem is the order of operations. The removal for the CLID runs before anybody knows whether the quantity can be met. Suppose a requested 10 has been allocated as 4, 3 and 3, and the user then types 20. The present lines clear those three rows, move in 4, 3 and 5, find a remainder of 8, prompt, and remove the new rows again. The user ends with no rows for that CLID, although the only thing that happened was a refused request.

Both problems come from deciding and writing in the same loop. I want to collect the candidate records first, check their total, put them in the chosen order, and only then touch tblResultData. The total check can return before the observers are locked, because at that point there is nothing to roll back. For 20 against 12 the same prompt text appears and the earlier 4, 3 and 3 remain.

I considered sorting the view itself, which would leave the loop almost as it is. That would change what the user sees in the grid as a side effect of a calculation, and it would depend on view members that this code does not call. A private list holding position and quantity is enough. I keep positions rather than records because the present loop already reads vwData by position while it moves records in, so the new code relies on the same stability.

Smallest first is a plain ascending sort. List.Sort is not stable, so equal quantities fall back to their position in the view; otherwise two records of 3 could swap places between runs. List order needs no sort at all, since collection already walks the view from the start. That keeps the preselected choice on the same sequence the loop uses today.

Fewest records needs slightly more than a descending sort. Taking the largest records until the request is covered gives the smallest possible count, but the last record can be chosen better. For 6 against 5, 4 and 3, the 5 leaves 1, and both the 4 and the 3 can supply it. I pull the smallest record that still covers the remainder to that position, so the shares become 5 and 1, with the 1 coming from the 3. For a requested 3 the same rule picks the record of 3 straight away instead of breaking into the 5.

For a requested 10 the three ways give 4, 3, 3 in list order, then 3, 4, 3 with smallest first, and 5, 4, 1 with fewest records. The list order result equals what the present code produces. Coverage tests keep using GrandStrUtils.CompareValue with the same third argument, both when arranging and when filling, so the two steps agree on when a record suffices. An equal quantity still settles the request.

Records with a quantity of 0 deserve a deliberate decision. At present such a record compares below the remainder, so it is moved in with a share of 0 and the loop carries on. With smallest first these would all come to the front and fill the result with empty rows. A negative quantity is worse, because subtracting it makes the remainder grow. I leave both out when collecting, for every order, so the total and the shares rest on the same set of records.

MoveInRecord can still return false, and its answer is only known when it is called. The source total may then count a record that is later turned down. The filling step skips it and goes on to the next, as the present condition does, and returns whatever remains uncovered. The existing prompt and removal stay for that case. There the earlier rows have already been cleared, so they are lost as they are now; avoiding that would need a snapshot of the result rows, which I think is more than this case justifies.

Checking the total before the clearing assumes that vwData does not hide records already moved in. If it did, a repeated allocation could look short when it is not. The comment about repeating an allocation to replace the earlier shares suggests that the source rows stay available, so this is probably fine, but it should be tried once against a real frame.

For the panel I choose a drop-down list below the checkbox and quantity box. The row is full, because the quantity box starts at 496 and is 56 wide in a panel of 555. Widening the frame could push the new control out of sight in a narrower host, so I raise pnlButtons from 41 to 66 instead. The panel spans the full width and is probably docked, in which case the neighbouring grid gives up the 25 pixels; the layout should be checked in the designer. The list is enabled only while automatic allocation is on, in line with the quantity box.

The signature of OnAutoAllocate stays as it is, because it is protected virtual and a derived frame may override or call it. The chosen order is read through a protected property, which falls back to list order when nothing is selected. The batch popup frame creates this frame with its parameterless constructor, and that keeps working without any further setup. I add no configuration key, since the choice belongs to the user at the moment of allocation.

Tests should pin the shares for 4, 3 and 5 under all three ways, at least for 6 and 10, and include two equal quantities to fix the tie rule. A request of exactly 12 must succeed. A request of 20 after a successful 10 must leave the three earlier rows and their shares untouched. One source of 0 among the others must produce no row, and a record refused by MoveInRecord must be passed over while the next one supplies the quantity.

@@ -2,7 +2,8 @@
  * Selection frame that adds an optional automatic allocation of a typed quantity across the source
  * records sharing one CLID. With the box unchecked, moving in works as in the base frame. With it
  * checked, OnMoveIn validates the quantity and passes the current row's CLID to OnAutoAllocate,
- * which rebuilds that CLID's result rows and fills each one's _FPSL share. GetSelectResultTable
+ * which draws on that CLID's source records in the order picked on the panel, rebuilds its result
+ * rows and fills each one's _FPSL share. GetSelectResultTable
  * adds the _FPSL field, and OnLoadConfig names the quantity field read during allocation.
  */
 using System;
@@ -41,6 +42,34 @@
         internal const string CField_FPSL = "_FPSL";
 
         /// <summary>
+        /// 分配方式. The values follow the order of the items in cbAllocateOrder.
+        /// </summary>
+        protected enum TAllocateOrder
+        {
+            /// <summary>
+            /// 按列表顺序
+            /// </summary>
+            aoListOrder = 0,
+            /// <summary>
+            /// 先用小数量
+            /// </summary>
+            aoSmallestFirst = 1,
+            /// <summary>
+            /// 记录数最少
+            /// </summary>
+            aoFewestRecords = 2
+        }
+
+        /// <summary>
+        /// A source record that can supply quantity, known by its position in vwData.
+        /// </summary>
+        private class TAllocateSource
+        {
+            public int Index;
+            public double Quantity;
+        }
+
+        /// <summary>
         /// 自动分配材料数量
         /// </summary>
         protected TextBox edtQuantity;
@@ -49,10 +78,29 @@
         /// 启用自动分配
         /// </summary>
         protected CheckBox ckAutoAllocate;
+
+        /// <summary>
+        /// 分配方式选择
+        /// </summary>
+        protected ComboBox cbAllocateOrder;
+
         /// <summary>
         /// 数量字段名
         /// </summary>
         public string SLFieldName { get; set; }
+
+        /// <summary>
+        /// The order picked on the panel; list order while nothing is selected.
+        /// </summary>
+        protected TAllocateOrder AllocateOrder
+        {
+            get
+            {
+                if (cbAllocateOrder.SelectedIndex < 0)
+                    return TAllocateOrder.aoListOrder;
+                return (TAllocateOrder)cbAllocateOrder.SelectedIndex;
+            }
+        }
 
         public GEPSAutoAllocCLSelectDetailFrame()
         {
@@ -92,8 +140,8 @@
 
         /// <summary>
         /// The equality check avoids re-setting the box when called from its own CheckedChanged
-        /// handler. The quantity box is editable, with a window background, only while auto
-        /// allocation is on.
+        /// handler. The quantity box is editable, with a window background, and the allocation
+        /// order can be picked only while auto allocation is on.
         /// </summary>
         private void SetAutoAlloc(bool AValue)
         {
@@ -105,6 +153,8 @@
                 edtQuantity.BackColor = SystemColors.ButtonFace;
             else
                 edtQuantity.BackColor = SystemColors.Window;
+
+            cbAllocateOrder.Enabled = AValue;
         }
 
         /// <summary>
@@ -135,16 +185,26 @@
         }
 
         /// <summary>
-        /// Example: a requested 10 against source quantities 4, 3, 5 gives shares of 4 and 3,
-        /// leaving 3; the third record then takes 3 and the loop stops. For 20, all three records
-        /// take their full quantities, 8 stays unallocated, and the prompt removes them again.
+        /// Example: a requested 10 against source quantities 4, 3, 5 gives shares of 4, 3, 3 in
+        /// list order, 3, 4, 3 with the smallest first, and 5, 4, 1 with the fewest records. For
+        /// 20 the sources hold only 12, so the prompt is shown and the result rows stay as they are.
         /// </summary>
         protected virtual void OnAutoAllocate(int ACLID, double AQuantity)
         {
+            // Checked before any result row is touched, so that a quantity which cannot be met
+            // does not cost the user the earlier shares.
+            double LAvailable;
+            List<TAllocateSource> LSources = CollectAllocateSources(ACLID, out LAvailable);
+            if (GrandStrUtils.CompareValue(LAvailable, AQuantity, 0) == -1)
+            {
+                MsgBox.PromptDlg("输入的数量大于可用数量");
+                return;
+            }
+            ArrangeAllocateSources(LSources, AQuantity, AllocateOrder);
+
             // Observers stay locked for the whole rebuild and are released in finally, even if a
             // step throws.
             tblResultData.ModelIntf.BeginLockObservers();
-            IGSPRecord LRecord = null;
             try
             {
                 // Result rows already present for this CLID are cleared first, so repeating the
@@ -152,36 +212,12 @@
                 tblResultData.ModelIntf.BatchRemoveRecord(tblResultData.CreateRecordList(
                     String.Format("CLID = {0}", ACLID), null));
 
-                double LFPSL = AQuantity;
                 IGSPRecordList LAffectedRecords = GSPEngine.Instance().CreateRecordList();
-                for (int I = 0; I < vwData.RecordCount; I++)
-                {
-                    // Only records for which MoveInRecord returns true take part; LRecord then
-                    // holds the result record it passes back.
-                    if ((vwData[I].GetAsInteger("CLID") == ACLID) && MoveInRecord(vwData[I], ref LRecord))
-                    {
-                        // A result of -1 is taken to mean the source quantity is below the
-                        // remainder. An equal quantity goes to the else branch and ends the loop.
-                        if (GrandStrUtils.CompareValue(vwData[I].GetAsFloat(SLFieldName), LFPSL, 0) == -1)
-                        {
-                            // 当数量不够分配时
-                            LRecord.SetAsFloat(CField_FPSL, LRecord.GetAsFloat(SLFieldName));
-                            LFPSL -= LRecord.GetAsFloat(CField_FPSL);
-                        }
-                        else
-                        {
-                            // 当数量够分配时
-                            LRecord.SetAsFloat(CField_FPSL, LFPSL);
-                            LFPSL = 0;
-                            break;
-                        }
-                        // The record that settles the remainder breaks out before reaching this
-                        // line, so the list holds only records given their full quantity.
-                        LAffectedRecords.Add(LRecord);
-                    }
-                }
-
-                if (GrandStrUtils.CompareValue(LFPSL, 0, 0) == 1)
+                double LRemainder = FillAllocateShares(LSources, AQuantity, LAffectedRecords);
+
+                // The sources hold enough in total, so a remainder is left only when MoveInRecord
+                // has turned some of them down.
+                if (GrandStrUtils.CompareValue(LRemainder, 0, 0) == 1)
                 {
                     MsgBox.PromptDlg("输入的数量大于可用数量");
                     tblResultData.ModelIntf.BatchRemoveRecord(LAffectedRecords);
@@ -191,6 +227,113 @@
             {
                 tblResultData.ModelIntf.EndLockObservers();
             }
+        }
+
+        /// <summary>
+        /// Lists the source records of the CLID in view order and sums their quantities. Records
+        /// without a positive quantity have nothing to give and are left out.
+        /// </summary>
+        private List<TAllocateSource> CollectAllocateSources(int ACLID, out double AAvailable)
+        {
+            List<TAllocateSource> LResult = new List<TAllocateSource>();
+            AAvailable = 0;
+            for (int I = 0; I < vwData.RecordCount; I++)
+            {
+                if (vwData[I].GetAsInteger("CLID") != ACLID)
+                    continue;
+
+                double LQuantity = vwData[I].GetAsFloat(SLFieldName);
+                if (LQuantity > 0)
+                {
+                    LResult.Add(new TAllocateSource { Index = I, Quantity = LQuantity });
+                    AAvailable += LQuantity;
+                }
+            }
+            return LResult;
+        }
+
+        /// <summary>
+        /// Puts the sources, given in view order, in the order they are to be drawn on. Equal
+        /// quantities keep their view order.
+        /// </summary>
+        private void ArrangeAllocateSources(List<TAllocateSource> ASources, double AQuantity, TAllocateOrder AOrder)
+        {
+            switch (AOrder)
+            {
+                case TAllocateOrder.aoSmallestFirst:
+                    ASources.Sort((L, R) => L.Quantity != R.Quantity
+                        ? L.Quantity.CompareTo(R.Quantity) : L.Index.CompareTo(R.Index));
+                    break;
+                case TAllocateOrder.aoFewestRecords:
+                    ASources.Sort((L, R) => L.Quantity != R.Quantity
+                        ? R.Quantity.CompareTo(L.Quantity) : L.Index.CompareTo(R.Index));
+                    PullUpClosestSource(ASources, AQuantity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects the largest source first. Where one source can settle the remainder, the
+        /// smallest one able to do so takes that place, so larger records are not broken into.
+        /// </summary>
+        private void PullUpClosestSource(List<TAllocateSource> ASources, double AQuantity)
+        {
+            double LRemainder = AQuantity;
+            for (int I = 0; I < ASources.Count; I++)
+            {
+                if (GrandStrUtils.CompareValue(ASources[I].Quantity, LRemainder, 0) == -1)
+                {
+                    LRemainder -= ASources[I].Quantity;
+                    continue;
+                }
+
+                int LClosest = I;
+                for (int J = I + 1; J < ASources.Count; J++)
+                {
+                    if (GrandStrUtils.CompareValue(ASources[J].Quantity, LRemainder, 0) == -1)
+                        break;
+                    if (ASources[J].Quantity < ASources[LClosest].Quantity)
+                        LClosest = J;
+                }
+
+                TAllocateSource LSource = ASources[LClosest];
+                ASources.RemoveAt(LClosest);
+                ASources.Insert(I, LSource);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sources in one by one and fills their shares until the quantity is covered.
+        /// Returns what stays uncovered; AFullRecords receives the result records that were given
+        /// their full quantity.
+        /// </summary>
+        private double FillAllocateShares(List<TAllocateSource> ASources, double AQuantity, IGSPRecordList AFullRecords)
+        {
+            double LFPSL = AQuantity;
+            IGSPRecord LRecord = null;
+            foreach (TAllocateSource LSource in ASources)
+            {
+                // Only records for which MoveInRecord returns true take part; LRecord then holds
+                // the result record it passes back.
+                if (!MoveInRecord(vwData[LSource.Index], ref LRecord))
+                    continue;
+
+                // A result of -1 is taken to mean the source quantity is below the remainder. An
+                // equal quantity settles it.
+                if (GrandStrUtils.CompareValue(LSource.Quantity, LFPSL, 0) != -1)
+                {
+                    // 当数量够分配时
+                    LRecord.SetAsFloat(CField_FPSL, LFPSL);
+                    return 0;
+                }
+
+                // 当数量不够分配时
+                LRecord.SetAsFloat(CField_FPSL, LRecord.GetAsFloat(SLFieldName));
+                LFPSL -= LRecord.GetAsFloat(CField_FPSL);
+                AFullRecords.Add(LRecord);
+            }
+            return LFPSL;
         }
 
         protected override void OnLoadConfig()
@@ -231,12 +374,14 @@
             // Starts with auto allocation off, so the quantity box is read-only until the box is
             // ticked.
             SetAutoAlloc(false);
+            cbAllocateOrder.SelectedIndex = (int)TAllocateOrder.aoListOrder;
         }
 
         private void InitializeComponent()
         {
             this.ckAutoAllocate = new System.Windows.Forms.CheckBox();
             this.edtQuantity = new System.Windows.Forms.TextBox();
+            this.cbAllocateOrder = new System.Windows.Forms.ComboBox();
             this.sccData.BeginInit();
             this.sccData.SuspendLayout();
             this.alSelectDetail.BeginInit();
@@ -283,7 +428,9 @@
             // 
             this.pnlButtons.Controls.Add(this.ckAutoAllocate);
             this.pnlButtons.Controls.Add(this.edtQuantity);
-            this.pnlButtons.Size = new System.Drawing.Size(555, 41);
+            this.pnlButtons.Controls.Add(this.cbAllocateOrder);
+            this.pnlButtons.Size = new System.Drawing.Size(555, 66);
+            this.pnlButtons.Controls.SetChildIndex(this.cbAllocateOrder, 0);
             this.pnlButtons.Controls.SetChildIndex(this.edtQuantity, 0);
             this.pnlButtons.Controls.SetChildIndex(this.ckAutoAllocate, 0);
             this.pnlButtons.Controls.SetChildIndex(this.btnMoveIn, 0);
@@ -316,6 +463,19 @@
             this.edtQuantity.Name = "edtQuantity";
             this.edtQuantity.Size = new System.Drawing.Size(56, 21);
             this.edtQuantity.TabIndex = 9;
+            // 
+            // cbAllocateOrder
+            // 
+            this.cbAllocateOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbAllocateOrder.FormattingEnabled = true;
+            this.cbAllocateOrder.Items.AddRange(new object[] {
+            "按列表顺序",
+            "先用小数量",
+            "记录数最少"});
+            this.cbAllocateOrder.Location = new System.Drawing.Point(394, 37);
+            this.cbAllocateOrder.Name = "cbAllocateOrder";
+            this.cbAllocateOrder.Size = new System.Drawing.Size(158, 20);
+            this.cbAllocateOrder.TabIndex = 10;
             // 
             // GEPSAutoAllocCLSelectDetailFrame
             //
